The "don't ask again" toggle in the shop's refresh confirmation takes effect too early and leaks between stores. Ticking it and then cancelling still turns the confirmation off, so the next press spends without asking. The tick also carries over into another store's dialog, and a dialog left open across a store switch confirms a refresh of the new store. The choice should count only once the refresh is confirmed, and only for the store asked about. Each dialog should start unticked, a stale dialog should close without refreshing, and showing the panel again should restore the confirmation for both stores.

The confirmation exists because a refresh costs the player something, so the cases that matter most are those where a request goes out without a clear yes. Reading the dialog code with that in mind, I find several paths where the answer the player gave and the answer the panel acts on are different things. They share one cause: the panel never remembers which store a dialog is about, and it treats a tick in the box as a final decision.

The first path is ticking and then cancelling. OnCheckToggle writes toggle.value straight into isHideCaptainStoreTip or isHideUnionStoreTip, depending on curShopType at that moment. It probably runs on every change of the toggle, so the flag is already set before the player has chosen between confirming and backing out, and nothing in that method waits for the outcome.

Take the captain store with both flags false. The player presses refresh, the dialog opens, the player ticks the box and then cancels. Under the present lines isHideCaptainStoreTip is now true, so the next press fails the test for the captain store, fails the guild test as well, and falls into the else branch, which calls ApplyRefreshShop directly. Under the new lines the tick lives only in isTipTicked, the cancel saves nothing, and the next press opens the dialog again.

The second path is the shared toggle. There is one UIToggle but two flags, and ShowRefreshTips only activates refreshTips without touching the toggle. Suppose the player ticks and confirms in the captain store, then switches to the guild store and presses refresh. The dialog opens with the box still ticked while isHideUnionStoreTip is false. Confirming does not change the toggle, so nothing is saved for the guild store and the player is asked every time by a dialog that claims it will stop asking. With the new lines the box starts clear for the guild store, and ticking it there saves the guild flag on confirmation.

The third path is a dialog that outlives its store. OnRefresh sends whatever curShopType holds when the dialog is tapped, not what it held when the dialog opened. If the player opens the dialog for the captain store and then moves to the guild store, a tap sends a guild refresh that was never asked about. Whether the dialog covers the tabs in the prefab still has to be checked, but the store could also change from code, so the panel should not depend on the layout.

To fix this I record the store in tipShopType when the dialog opens and compare it in two places. Refresh closes the dialog if it belongs to another store, which should cover the usual switch, since a store change probably leads to a redraw. OnRefresh makes the same comparison, because there may be a gap between curShopType changing and the panel being redrawn. In that gap a tap only closes the dialog and sends nothing.

I considered sending the recorded store in OnRefresh instead of dropping the request. That would honour the original question, but the panel would then be showing one store while asking the server to refresh another, and how the reply is handled in that situation would have to be checked elsewhere. Dropping a stale answer costs the player one extra press at most, whereas a wrong refresh cannot be taken back from here. Closing is the safer choice.

OnRefresh is public, so something other than the dialog may call it. I therefore apply the store check and the saving of the tick only while refreshTips is active. A call made with the dialog closed still sends the current store as a byte, just as it does now, and does not pick up a leftover tick. In the ordinary case, with the dialog open for the current store, the request is the same as today.

For the tick itself, the simplest idea is to read toggle.value in OnRefresh and delete OnCheckToggle. I prefer to keep the method, because it is public and could be hooked up from a prefab as well as from code. It now only copies the value into isTipTicked, which also means it no longer needs to know which store is open. SaveTipChoice does the per-store assignment when the player confirms, and keeps the existing rule that other store types are ignored.

ShowRefreshTips sets the toggle to false and clears isTipTicked before it activates the dialog. Clearing both may look redundant, since changing the toggle should trigger the callback, but a toggle inside a dialog that has never been active may not report changes yet. Setting the field directly means the starting state does not depend on that. If the callback runs later, it reads false and changes nothing.

Show needs attention too. It resets the toggle today, and through the callback that probably clears the flag of whichever store is current, but only if the box was ticked. The other store's flag survives, so how long a choice lasts depends on the tab that happens to be open. Once the tick is no longer written directly into a flag, that side effect disappears altogether, so Show has to clear both flags itself. I also close any dialog left over from the last time, so a reopened panel does not begin with an old question.

The consequence a player can notice is that a choice made in one store is now always forgotten when the panel is shown again, even if the other store is open at that point. I think that is the right reading of the existing comment, which says the toggle starts unchecked each time. The alternative, keeping both choices for the whole session, would silence a spending prompt for longer than the current code does in its most common case, and I do not want to weaken the prompt.

The decision whether to ask moves into NeedsRefreshTips, a switch over the store type. It gives the same answers as the present pair of conditions: captain and guild depend on their own flag, and anything else, including the cross-nation store, refreshes directly. Merging the two identical branches matters because the opening steps now involve the recorded store and the toggle, and I do not want those repeated for each store.

The existing shop tests already click the refresh button, the BtnCancel child, the dialog and the guild tab, and those flows should keep working. New cases should pin down that tick and cancel leaves the next press opening the dialog, that tick and confirm makes the next press in the same store go straight through, and that the other store then opens its dialog unticked. Two more are worth having: switching stores with the dialog open closes it without a request, and showing the panel again brings the prompt back for both stores.

@@ -50,10 +50,21 @@
     public GameObject tabCaptain;
     /// <summary>
     /// Per-shop choices from the toggle to skip the refresh confirmation; they apply to the captain
-    /// and guild stores.
+    /// and guild stores. A choice is saved only when the refresh is confirmed, and both are dropped
+    /// each time the panel is shown.
     /// </summary>
     private bool isHideCaptainStoreTip = false;
     private bool isHideUnionStoreTip = false;
+
+    /// <summary>
+    /// The store that the confirmation dialog was last opened for. It can differ from the current
+    /// store when the store changes while the dialog is open.
+    /// </summary>
+    private ShopType tipShopType = ShopType.Captain;
+    /// <summary>
+    /// The toggle as it stands in the open dialog; it has no effect until the player confirms.
+    /// </summary>
+    private bool isTipTicked = false;
 
     UIItemListPool itemListPool = new UIItemListPool();
 
@@ -92,7 +103,11 @@
 
     public override IEnumerator Show()
     {
-        // Each time the panel is shown the "don't ask again" toggle starts unchecked.
+        // Each time the panel is shown every store asks again: a dialog left open is closed, the
+        // saved choices are dropped and the "don't ask again" toggle starts unchecked.
+        HideRefreshTips();
+        isHideCaptainStoreTip = false;
+        isHideUnionStoreTip = false;
         toggle.value = false;
         return base.Show();
     }
@@ -102,6 +117,12 @@
     {
         // Hidden by default and turned on again only for the captain store in examine mode.
         shenHeObj.SetActive(false);
+
+        // A confirmation opened for another store does not belong to the one drawn below.
+        if (refreshTips.activeSelf && tipShopType != shopNewController.curShopType)
+        {
+            HideRefreshTips();
+        }
 
         ShopNew guildShop = shopNewController.GetShop(shopNewController.curShopType);
         var refreshCurrency = new Currency();
@@ -223,8 +244,19 @@
     public void OnRefresh()
     {
         // Sends the refresh request with the current shop type cast to a byte and closes the
-        // dialog.
-        ShopAction.GetInstance().ApplyRefreshShop((byte)shopNewController.curShopType);
+        // dialog. If the store changed while the dialog was open, the player agreed to a refresh
+        // of another store, so the dialog is closed and nothing is sent.
+        ShopType shopType = shopNewController.curShopType;
+        if (refreshTips.activeSelf)
+        {
+            if (tipShopType != shopType)
+            {
+                HideRefreshTips();
+                return;
+            }
+            SaveTipChoice(shopType);
+        }
+        ShopAction.GetInstance().ApplyRefreshShop((byte)shopType);
         refreshTips.SetActive(false);
     }
 
@@ -232,17 +264,18 @@
     {
         // The confirmation is skipped when the player turned it off for the current store. The
         // cross-nation store always refreshes directly.
-        if (shopNewController.curShopType == ShopType.Captain && !isHideCaptainStoreTip)
-        {
+        ShopType shopType = shopNewController.curShopType;
+        if (NeedsRefreshTips(shopType))
+        {
+            // The stores share one toggle, so it starts unchecked each time the dialog opens.
+            tipShopType = shopType;
+            toggle.value = false;
+            isTipTicked = false;
             refreshTips.SetActive(true);
         }
-        else if (shopNewController.curShopType == ShopType.Guild && !isHideUnionStoreTip)
-        {
-            refreshTips.SetActive(true);
-        }
         else
         {
-            ShopAction.GetInstance().ApplyRefreshShop((byte)shopNewController.curShopType);
+            ShopAction.GetInstance().ApplyRefreshShop((byte)shopType);
         }
         // The panel is redrawn right away in every branch, including when only the dialog was
         // opened.
@@ -256,15 +289,38 @@
 
     public void OnCheckToggle()
     {
-        // The toggle value is saved for the store that is open when it changes; other store types
-        // are ignored.
-        switch (shopNewController.curShopType)
+        // The toggle value is only remembered here; OnRefresh saves it once the player confirms.
+        isTipTicked = toggle.value;
+    }
+
+    /// <summary>
+    /// True if a refresh of this store has to be confirmed first.
+    /// </summary>
+    private bool NeedsRefreshTips(ShopType shopType)
+    {
+        switch (shopType)
         {
             case ShopType.Captain:
-                isHideCaptainStoreTip = toggle.value;
-                break;
+                return !isHideCaptainStoreTip;
             case ShopType.Guild:
-                isHideUnionStoreTip = toggle.value;
+                return !isHideUnionStoreTip;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the toggle of a confirmed dialog for its store; other store types are ignored.
+    /// </summary>
+    private void SaveTipChoice(ShopType shopType)
+    {
+        switch (shopType)
+        {
+            case ShopType.Captain:
+                isHideCaptainStoreTip = isTipTicked;
+                break;
+            case ShopType.Guild:
+                isHideUnionStoreTip = isTipTicked;
                 break;
         }
     }
